When one of the fullscreen renderer features is left unassigned in the LoadAssets config, `SetAllFeatureActive` dies on a bare null reference. The error does not say which field is empty, and every feature after it keeps its old state, so effects can stay on when the menu asked for them off.

An empty field should not stop the other features from switching. The call should still fail, with an invalid-operation error naming every unassigned feature. The same omission should also be logged as an error when the config initializes, without stopping initialization. Fully assigned configs must behave as today.

`SetAllFeatureActive` calls `SetActive` on `VoroniFeature`, `ShockWaveFeature`, `TransitionFeature` and `ScreenShatterFeature`, one after another, with nothing between the calls. These are references that someone fills in on a config asset, so an empty one is an ordinary authoring slip. The method has no answer to that slip: the first null reference ends it on the spot.

That has two bad effects. The exception is a plain `NullReferenceException`, whose message names neither the property nor the asset, so whoever reads it must match a stack trace against four near-identical lines. Worse, the outcome depends on position. A hole in the first feature leaves the other three as they were, while a hole in the last leaves only that one unswitched.

Take `SetAllFeatureActive(false)` with `VoroniFeature` empty and the other three assigned and on. Today the shader globals are zeroed, the first call throws, and `ShockWaveFeature`, `TransitionFeature` and `ScreenShatterFeature` stay on. With the new lines those three are switched off first. Then an `InvalidOperationException` is thrown whose text begins "Could not switch every fullscreen feature off." and lists `VoroniFeature` as not assigned.

With `ShockWaveFeature` and `ScreenShatterFeature` both empty, the present code switches `VoroniFeature`, fails at the second call and never reaches `TransitionFeature`. The second hole only comes to light once the first is filled. The new code switches both assigned features and names both empty ones, in the order they are toggled, so the asset can be put right in one visit.

I considered skipping empty references silently, or skipping them and only logging. Either would make the method return normally although it did not do all it was asked, and a caller that sees an exception today would stop seeing one. The start panel runs `SetAllFeatureActive(false)` through `RunOptionalMenuStep`, which by its name probably tolerates a failing step and reports it. Throwing after the loop keeps that signal and gives it a useful message. Wrapping each `SetActive` call in its own try block would be the other route, but it would also swallow real faults from a feature that is assigned, which is a different matter.

The exception type does change, from the null reference to `InvalidOperationException`. That fits better, since the object is not configured for the operation. Code that catches `NullReferenceException` specifically around this call would notice; I think that is unlikely, but a quick search should confirm it. The new type needs `using System;`, which sits naturally beside the other `System` imports.

Failing well at the toggle is still late, because the hole exists from the moment the config is loaded. `InitializeCurrent` already runs at that point and only resets the shader globals, so it is a sensible place to speak up early. There I log an error instead of throwing. An unassigned visual effect is no reason to abort initialization, which goes through today with such an asset, and anything that depends on the config would be hurt for no gain. The reset stays first, so it happens whatever the check finds. Passing `this` as the log context lets a click in the console lead to the asset.

Both places need the same list of features and the same wording, so I keep each in one private helper. `GetToggledFeatures` pairs each reference with its property name through `nameof`, so a rename cannot leave a stale message behind. `DescribeUnassignedFeatures` returns null when all is well, or a short message with the asset name and the empty fields. The null comparison is made on the `ScriptableRendererFeature` type, so Unity's own equality applies and a destroyed feature counts as unassigned too. `SSAOFeature` stays out of the list, because this method has never toggled it and an empty value there does it no harm.

With every feature assigned, the four are switched in the same order with the same argument, nothing is logged and nothing is thrown. The zeroing of the globals still comes before any feature is switched off, and enabling still leaves their values alone. The two small arrays built per call do not worry me for a switch of this kind, which is probably not flipped every frame. The comment about which features are toggled and the summary on `InitializeCurrent` both have to describe the new behaviour, as does the overview at the top.

A test should build a config with the first feature empty, call the method with false, and check that the other three are inactive and that the exception message contains `VoroniFeature`. A second should leave two empty and expect both names. A third should initialize an incomplete config and expect the logged error without an exception; Unity's test runner needs that log declared as expected. The last should use a complete config and require silence, with all four features following the argument both ways.

@@ -5,11 +5,14 @@
  * default mode. The fullscreen effects' global shader floats are zeroed before the first scene
  * loads, again in InitializeCurrent, and whenever SetAllFeatureActive turns the effects off. Each
  * of the four pool-type queries builds a HashSet from its list on first use and answers from that
- * set afterwards.
+ * set afterwards. A toggled renderer feature that is not assigned in the asset is named in an
+ * error log at initialization, and in the exception SetAllFeatureActive throws once it has
+ * switched the others.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Rendering.Universal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,11 +83,16 @@
 
         /// <summary>
         /// Runs the same shader-global reset as the before-scene-load hook, this time when the
-        /// config is initialized.
+        /// config is initialized. Unassigned renderer features are logged as an error here, before
+        /// anything tries to switch them; initialization itself carries on.
         /// </summary>
         public override void InitializeCurrent()
         {
             ResetRuntimeFullscreenFeatureState();
+
+            string problem = DescribeUnassignedFeatures();
+            if (problem != null)
+                Debug.LogError(problem, this);
         }
 
         /// <summary>
@@ -104,11 +112,19 @@
             if (!active)
                 ResetRuntimeFullscreenFeatureState();
 
-            // SSAOFeature is not affected here; only these four features are toggled.
-            VoroniFeature.SetActive(active);
-            ShockWaveFeature.SetActive(active);
-            TransitionFeature.SetActive(active);
-            ScreenShatterFeature.SetActive(active);
+            // SSAOFeature is not affected here; only the four from GetToggledFeatures are toggled.
+            // An unassigned feature is passed over so that the ones after it still switch.
+            foreach (var (_, feature) in GetToggledFeatures())
+            {
+                if (feature != null)
+                    feature.SetActive(active);
+            }
+
+            // The call did not do all it was asked, so the caller still gets a failure.
+            string problem = DescribeUnassignedFeatures();
+            if (problem != null)
+                throw new InvalidOperationException(
+                    $"Could not switch every fullscreen feature {(active ? "on" : "off")}. {problem}");
         }
 
         /// <summary>
@@ -131,6 +147,33 @@
         }
 
         /// <summary>
+        /// The features SetAllFeatureActive switches, in switching order, each with the name of the
+        /// property that holds it.
+        /// </summary>
+        (string Name, ScriptableRendererFeature Feature)[] GetToggledFeatures()
+        {
+            return new (string Name, ScriptableRendererFeature Feature)[]
+            {
+                (nameof(VoroniFeature), VoroniFeature),
+                (nameof(ShockWaveFeature), ShockWaveFeature),
+                (nameof(TransitionFeature), TransitionFeature),
+                (nameof(ScreenShatterFeature), ScreenShatterFeature),
+            };
+        }
+
+        /// <summary>
+        /// Returns a message naming every toggled feature that is unassigned or destroyed, or null
+        /// when all of them are in place.
+        /// </summary>
+        string DescribeUnassignedFeatures()
+        {
+            var missing = GetToggledFeatures().Where(f => f.Feature == null).Select(f => f.Name).ToList();
+            if (missing.Count == 0)
+                return null;
+            return $"LoadAssets '{name}' has unassigned renderer features: {string.Join(", ", missing)}. Assign them on the config asset.";
+        }
+
+        /// <summary>
         /// With KeepInPoolRoomTypes = {Boss}, Boss returns true and every other room type returns
         /// false. An empty list keeps nothing. The entity version works the same way with
         /// KeepInPoolEntityTypes.
